The settings handler keeps its registry folder open for its whole life and never closes it. Every write opens the folder again and abandons the previous handle, which then lingers until garbage collection. The program creates short-lived handlers just to read one setting, so these handles pile up for no benefit. No registry handle should stay open once a read or a write has finished. Defaults on first start, stored values and returned results must stay as they are. If the folder is deleted and recreated while a handler is alive, that handler should read the new folder.

The handler stores an open RegistryKey in the field rk. The constructor fills it with OpenSubKey, or with CreateSubKey when the folder does not exist, and every read goes through it. Nothing in the places that use rk calls Close or Dispose, so the handle lives until the finalizer of the abandoned key gets round to it.

SetValue makes this worse. It assigns a fresh result of CreateSubKey to rk on each call and simply drops the key that was there. If a handler is constructed on an existing folder that has columns set, and SetValue is then called three times, four keys have been opened and none has been closed on purpose. Three of them are already unreachable and the fourth is still held.

The way the program uses the class fits this badly. Some callers create a handler as a local variable, read one value such as "connection" or "repository", and let it go, while the main form keeps a handler and writes settings such as "by" through it. Neither pattern gains anything from a key that stays open between calls.

The smallest remedy would be to close the old key inside SetValue before replacing it. That stops the growth on writes but still leaves one open key per handler, which is exactly the cost of the short-lived ones. The next step along that road is to make Handler disposable, but then each caller has to dispose of it, and those that do not keep the problem. I would rather have the class own the whole matter so that callers need no new duty.

So the folder path becomes the only registry state the object carries. A write opens the folder with CreateSubKey inside a using block, stores the value and closes it. A read goes through one private method, ReadValue, which opens the folder read-only, fetches the value and closes the key before returning. The field rk goes away entirely, which also means no method can later lean on a stale key by accident.

The read path has to cope with a folder that does not exist, because the constructor asks for "columns" before anything has been created. OpenSubKey returns null in that case, and a using statement accepts a null resource, so ReadValue can test for null inside the block and return null. GetValue already turns a null value into an empty string, so a missing folder and a missing value look the same to it.

That lets the constructor become simpler without changing its outcome. Take a folder that is absent. Today OpenSubKey gives null, the folder is created, "FIO#FullAges" is written, and the length check that follows finds twelve characters and does nothing. In the new form GetValue("columns") returns an empty string, its length is 0, and SetValue creates the folder and writes the same "FIO#FullAges". For an existing folder whose columns value is missing or empty, the length check acts just as it does now, and a non-empty value is left alone. The separate creation branch therefore has no work of its own left.

GetValue also queries the registry twice today: once to compare with null and once to convert the value to a string. If the value vanishes between the two calls, the second returns null and ToString throws. Reading once into a local variable removes that gap and avoids opening the folder twice now that each read opens it. For a stored "connection" value of "abc" the result is "abc" before and after; for an absent one it is an empty string before and after.

GetColumns needs care. It calls ToString directly on the value it reads, so an absent value raises a NullReferenceException. Routing it through GetValue would quietly turn that into an empty string, which is a different contract and not something this work asks for. I keep the direct conversion on the result of ReadValue, so a missing value still fails in the same way and a present one reaches the split unchanged.

One difference is deliberate. A handler that holds rk stays tied to the particular key it opened, even if the folder is deleted and another handler creates it again. With the folder looked up by path on each read, the older handler picks up the new contents. While the folder is missing altogether, GetValue gives an empty string and KeyExists gives false, and a later SetValue creates the folder again as it does now.

The price is an extra open and close around each read. These are settings looked up in small numbers when forms load or the user saves something, probably never in a tight loop, so I accept that cost and add no cache. Reads also keep asking for read-only access, as the constructor's OpenSubKey does, so write access is requested only when something is really written.

A test should construct a handler on an absent folder and find "FIO#FullAges" under "columns", and check that KeyExists is false for a value never stored and true after SetValue. A further case should create one handler, delete the folder, create a second handler with different columns, and confirm that the first reads what the second wrote. Handle counts are awkward to assert reliably, so I would leave the closing itself to the using blocks, where it is plain to see.

@@ -9,10 +9,11 @@
 {
     //- Это так, чтобы зафиксировать точку в реестре.
     //- Методы GetValue и SetValue служат соответственно для получения и записи значения.
+    //- Раздел реестра не держим открытым: он открывается на время одной операции
+    //- и сразу закрывается, поэтому освобождать сам Handler не нужно.
     public class Handler
     {
 
-        RegistryKey rk;
         Dictionary<string, string> dict;
         string _registryFolder;
 
@@ -35,16 +36,9 @@
             dict["CategoryName"] = "Квалификационная категория";
             dict["CategoryDate"] = "Дата квалификационной категории";
 
-            //- Это ключ в реестре.
-            rk = Registry.CurrentUser.OpenSubKey(_registryFolder);
-            if (rk == null)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(_registryFolder);
-                //- Это значение устанавливается по умолчанию.
-                rk.SetValue("columns", "FIO#FullAges");
-            }
-
-            //- если не оказалось
+            //- Если раздела в реестре ещё нет или колонки в нём не заданы,
+            //- то устанавливаем значение по умолчанию.
+            //- Отсутствующий раздел создаётся при этой же записи.
             if (GetValue("columns").Length == 0)
             {
                 SetValue("columns", "FIO#FullAges");
@@ -52,24 +46,35 @@
 
         }
 
+        /// <summary>
+        /// Этот метод записывает значение. Если раздела в реестре нет, то он создаётся.
+        /// </summary>
         public void SetValue(string key, string value)
         {
-            rk = Registry.CurrentUser.CreateSubKey(_registryFolder);
-            rk.SetValue(key, value);
+            using (RegistryKey folder = Registry.CurrentUser.CreateSubKey(_registryFolder))
+            {
+                folder.SetValue(key, value);
+            }
         }
 
+        /// <summary>
+        /// Этот метод проверяет, что значение есть в реестре. Если нет самого раздела, то нет и значения.
+        /// </summary>
         public bool KeyExists(string key)
         {
-            if (rk.GetValue(key) == null)
-                return false;
-            return true;
+            return ReadValue(key) != null;
         }
 
+        /// <summary>
+        /// Этот метод возвращает значение или пустую строку, если значения или самого раздела нет.
+        /// </summary>
         public string GetValue(string key)
         {
-            if (rk.GetValue(key) == null)
+            //- Читаем один раз, чтобы проверка и результат относились к одному и тому же значению.
+            object value = ReadValue(key);
+            if (value == null)
                 return "";
-            return rk.GetValue(key).ToString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         public string GetColumns(string key)
         {
             string result = "";
-            string tmp = rk.GetValue(key).ToString();
+            string tmp = ReadValue(key).ToString();
             string[] columns = tmp.Split(new char[1] { '#' });
             foreach (string s in columns)
             {
@@ -96,6 +101,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Этот метод читает одно значение из раздела реестра.
+        /// Раздел открывается только для чтения и закрывается до возврата из метода.
+        /// </summary>
+        /// <returns>Значение или null, если нет самого раздела или такого значения в нём.</returns>
+        private object ReadValue(string key)
+        {
+            using (RegistryKey folder = Registry.CurrentUser.OpenSubKey(_registryFolder))
+            {
+                //- Раздела может не быть, например, при самом первом запуске.
+                if (folder == null)
+                    return null;
+                return folder.GetValue(key);
+            }
+        }
+
         public Dictionary<string, string> Mappings
         {
             get
